The tenant and membership operations in the identity repository record commands for changes that never happen. Granting a tenant that does not exist, withdrawing a membership the subject does not hold, or removing an unknown tenant or deployment alters nothing, yet a command is still issued. Repeating a grant, or adding a tenant or deployment that already exists, tries to insert it again.

Each of these should be a harmless no-op: no exception for the repeat, no second row and no command. A command should be issued only when the database really changed, so that the recorded commands can be trusted to match it.

The commands handed to Persist are meant to describe what happened to the database. The comment in AddClaim says that the save comes first so that Persist is reached only if the database accepted the change. That covers a save that fails. It does not cover a save with nothing in it, because SaveChangesAsync succeeds just as happily when the context tracks no modifications.

AddClaim shows this most clearly. In the tenant case the tenant is looked up by name and a UserTenant is added only if the lookup finds one. When it finds nothing, the switch ends, the save writes nothing and an AddClaimCommand goes out anyway. RemoveClaim has the same shape: its comment openly says that for an absent membership nothing is removed but the command is still persisted. RemoveTenant also calls Persist unconditionally after its two branches.

The opposite fault is in the adding paths. Neither the tenant case nor the role case of AddClaim asks whether the subject already holds the membership, and AddTenant does not ask whether the tenant or deployment is already there. What a repeat does then depends on the keys of those tables, which these lines do not settle. It is either a failed save or a second row with the same meaning, and a no-op is better than both.

Take AddClaim for some subject with type "tenant" and value "north", where no tenant has that name. Today the lookup gives null, no UserTenant is added, the save is empty and a command is issued stating that the subject gained "north". With the new code the lookup still gives null and nothing is added, but the context reports no changes, so there is neither a save nor a command. The caller sees a normal return both times.

Now take AddTenant("north") called twice. Today each call adds a Tenant named "north", and each call that gets through its save issues an AddTenantCommand. With the new code the first call adds the row and issues the command. The second finds the name in Tenants, adds nothing, and returns without a command. A deployment behaves the same way, except that the comparison is on the Id left after the prefix is stripped.

SetTenantClaim already has the rule I want: it checks ChangeTracker.HasChanges() and only then saves and persists. I prefer to make that the common rule rather than invent another. A small private method that saves if there is something to save, and reports whether it did, lets each operation put its Persist call behind the answer. SetTenantClaim moves onto it too, with no difference in its result, so the condition is spelled out only once.

I considered returning early from each branch that finds nothing to do. It works, but it scatters the decision over every case, and a branch added later would have to remember it. I also considered passing the command itself into the shared method. That would tie it to whatever parameter type Persist declares and would build command objects that are never used. A boolean result keeps the Persist calls exactly as they are written now.

Throwing for an unknown tenant would be another way to stop the false record. I do not want that, because callers currently get a quiet return in that case and would have to start handling an exception. The task concerns what gets recorded, so the quiet return stays. The NotImplementedException for an unsupported claim type stays as well, and still comes before any save.

For the membership checks I compare by name through the navigation property, x.Tenant.Name and x.Role.Name, together with the user id. RemoveClaim finds a tenant membership in that same way, so granting and withdrawing agree on what counts as held. If two Tenant rows already share a name, a membership in either one counts, which is what a caller speaking only in names would expect.

In the role case the check goes before GetRoleId, not after it. If the subject holds a role with that name, the role row must exist, so there is no reason to look up its id or risk creating one. When the membership is missing, GetRoleId still creates and commits a missing role first. The membership row is then tracked as added, so HasChanges is true and the command follows as before. The role being saved early does not confuse the check.

In RemoveTenant the two inner saves give way to a single one after both branches. A deleted entity counts as a change, so a match is still saved before the RemoveTenantCommand is issued, and a miss leaves nothing to save. HasChanges looks at the whole context, however. If a caller has other modifications pending on the same context, a miss here would now save those and issue the command. SetTenantClaim already accepts that trade, and it only matters if something leaves tracked changes unsaved, which is worth checking in Persist itself.

Some limits remain. Two simultaneous requests can both pass the existence check and both try to insert, and the outcome is then whatever the table's keys decide, as it is today. Name comparison also runs in the database, so under a case-insensitive collation "North" and "north" are the same tenant and the second is not added. Since AddClaim resolves tenants with the same kind of comparison, that is at least consistent. Any doubled rows that already exist are left as they are.

Callers will notice three things: no command for an operation that changed nothing, no failure when an add is repeated, and no duplicate row from it. Whatever consumes the commands should be checked for any reliance on receiving one for every call, though a consumer that replays them probably gains from the difference. Operations that set an ordinary claim or a secret stay outside this, because whether submitting the same value again deserves a record is a separate question.

Tests should pin down both sides of each operation. Granting an unknown tenant, withdrawing an absent membership and removing an unknown tenant or deployment should each return normally and issue nothing. Granting a held tenant or role, and adding an existing tenant or deployment, should leave one row and issue nothing the second time. The first grant of a role that does not exist yet should still create the role, add the membership and issue exactly one command. A real removal should delete the row and issue one command, and SetTenantClaim with a changed value should still do the same.

@@ -60,28 +60,40 @@
             switch (type)
             {
                 case "tenant":
-                    // The tenant is matched by name; if none exists, no membership row is added,
-                    // yet the save and the Persist call below still run.
+                    // The tenant is matched by name; if none exists, or the subject is already a
+                    // member, no membership row is added and no command is issued.
                     var tenant = await _dbContext.Tenants.Where(x => x.Name == value).FirstOrDefaultAsync();
                     if (tenant != null)
                     {
-                        _dbContext.UserTenants.Add(new UserTenant { UserId = GetUserId(subjectId), Tenant = tenant });
+                        var hasTenant = await _dbContext.UserTenants.AnyAsync(x => x.UserId == GetUserId(subjectId) && x.Tenant.Name == value);
+                        if (!hasTenant)
+                        {
+                            _dbContext.UserTenants.Add(new UserTenant { UserId = GetUserId(subjectId), Tenant = tenant });
+                        }
                     }
                     break;
                 case "role":
-                    // With createIfNotExists set, a missing role is inserted and saved inside
-                    // GetRoleId, so the role row is committed before the membership row is even
-                    // added.
-                    var roleId = await GetRoleId(value, true);
-                    _dbContext.UserRoles.Add(new UserRole { UserId = GetUserId(subjectId), RoleId = roleId });
+                    // A role the subject already holds is left alone, so GetRoleId is needed only
+                    // for a new membership.
+                    var hasRole = await _dbContext.UserRoles.AnyAsync(x => x.UserId == GetUserId(subjectId) && x.Role.Name == value);
+                    if (!hasRole)
+                    {
+                        // With createIfNotExists set, a missing role is inserted and saved inside
+                        // GetRoleId, so the role row is committed before the membership row is
+                        // even added.
+                        var roleId = await GetRoleId(value, true);
+                        _dbContext.UserRoles.Add(new UserRole { UserId = GetUserId(subjectId), RoleId = roleId });
+                    }
                     break;
                 default:
                     throw new NotImplementedException("AddClaim: " + type);
             }
-            // Save comes first so that Persist is reached only if the database accepted the
-            // change.
-            await _dbContext.SaveChangesAsync();
-            await Persist(new AddClaimCommand(subjectId, type, value));
+            // Save comes first so that Persist is reached only if there was a change and the
+            // database accepted it.
+            if (await SaveIfChanged())
+            {
+                await Persist(new AddClaimCommand(subjectId, type, value));
+            }
         }
 
         public async Task RemoveClaim(string subjectId, string type, string value)
@@ -96,8 +108,8 @@
             {
                 case "tenant":
                     // The membership is found through the user id and the tenant's name via the
-                    // navigation property; when absent, nothing is removed but the command is
-                    // still persisted.
+                    // navigation property; when absent, nothing is removed and no command is
+                    // persisted.
                     var ut = await _dbContext.UserTenants.Where(x => x.UserId == GetUserId(subjectId) && x.Tenant.Name == value).FirstOrDefaultAsync();
                     if (ut != null)
                     {
@@ -116,8 +128,10 @@
                 default:
                     throw new NotImplementedException("GetClaim: " + type);
             }
-            await _dbContext.SaveChangesAsync();
-            await Persist(new RemoveClaimCommand(subjectId, type, value));
+            if (await SaveIfChanged())
+            {
+                await Persist(new RemoveClaimCommand(subjectId, type, value));
+            }
         }
 
         public async Task SetClaim(string subjectId, string type, string value)
@@ -320,15 +334,26 @@
                 // deployment Id "abc". The length argument equals the remaining length, so
                 // everything after the prefix is kept.
                 var id = tenantId.Substring(DeploymentPrefix.Length, tenantId.Length - DeploymentPrefix.Length);
-                _dbContext.Deployments.Add(new Deployment { Id = id });
+                var deploymentExists = await _dbContext.Deployments.AnyAsync(x => x.Id == id);
+                if (!deploymentExists)
+                {
+                    _dbContext.Deployments.Add(new Deployment { Id = id });
+                }
             }
             else
             {
-                _dbContext.Tenants.Add(new Tenant { Name = tenantId });
-            }
-            await _dbContext.SaveChangesAsync();
-            // Persisted for both deployments and tenants, and without any validator check.
-            await Persist(new AddTenantCommand(tenantId));
+                var tenantExists = await _dbContext.Tenants.AnyAsync(x => x.Name == tenantId);
+                if (!tenantExists)
+                {
+                    _dbContext.Tenants.Add(new Tenant { Name = tenantId });
+                }
+            }
+            // Persisted for both deployments and tenants, and without any validator check, but
+            // only when a row was really added.
+            if (await SaveIfChanged())
+            {
+                await Persist(new AddTenantCommand(tenantId));
+            }
         }
 
         public async Task RemoveTenant(string tenantId)
@@ -341,7 +366,6 @@
                 if (deployment != null)
                 {
                     _dbContext.Deployments.Remove(deployment);
-                    await _dbContext.SaveChangesAsync();
                 }
             }
             else
@@ -350,12 +374,14 @@
                 if (tenant != null)
                 {
                     _dbContext.Tenants.Remove(tenant);
-                    await _dbContext.SaveChangesAsync();
                 }
             }
-            // Persist runs even when no matching deployment or tenant was found and nothing was
-            // deleted.
-            await Persist(new RemoveTenantCommand(tenantId));
+            // When no matching deployment or tenant was found, nothing is deleted and no command
+            // is issued.
+            if (await SaveIfChanged())
+            {
+                await Persist(new RemoveTenantCommand(tenantId));
+            }
         }
         public async Task SetTenantClaim(string tenantId, string type, string value)
         {
@@ -399,12 +425,10 @@
                     }
                 }
             }
-            // Saving and persisting happen only when the context tracks a change: a missing row,
-            // an unhandled type, or a value equal to the stored one (Entity Framework Core
-            // compares against the original snapshot) produces no command.
-            if (_dbContext.ChangeTracker.HasChanges())
-            {
-                await _dbContext.SaveChangesAsync();
+            // A missing row, an unhandled type, or a value equal to the stored one (Entity
+            // Framework Core compares against the original snapshot) produces no command.
+            if (await SaveIfChanged())
+            {
                 await Persist(new SetTenantsClaimCommand(tenantId, type, value));
             }
         }
@@ -438,6 +462,20 @@
                     return Task.FromResult(DeviceSearchResult.Create(GetSubjectId(fido2device.UserId), GetFido2Device(fido2device)));
             }
             return Task.FromResult<DeviceSearchResult>(null);
+        }
+
+        /// <summary>
+        /// Saves the context if it tracks any change and tells whether it did. Callers issue their
+        /// command only on true, so an operation that altered nothing leaves no command behind.
+        /// </summary>
+        async Task<bool> SaveIfChanged()
+        {
+            if (!_dbContext.ChangeTracker.HasChanges())
+            {
+                return false;
+            }
+            await _dbContext.SaveChangesAsync();
+            return true;
         }
 
         async Task<int> GetRoleId(string role, bool createIfNotExists)
